The stock tests for a plain sale, a returned sale and a refused checkout compare only the batch count. The good's own total in JXC_Good_BaseInfo moves with every sale, yet none of them checks it. Their cleanup is also unsafe: the sale test adds the sold amount back to that total even when the sale never went through, and the return test never restores it. A failed run can therefore leave wrong stock for later runs. Check both figures in these three cases, always restore both, and cover a refused bill that also holds a sellable line.

Stock is kept in two places that these tests touch: a count per batch in JXC_Good_Batch and a total per good in JXC_Good_BaseInfo. The cleanup of the sale test shows this, because it writes to both tables. The assertions, however, go through Stock, which selects StkQty from JXC_Good_Batch and nothing else. A checkout that lowered the batch but forgot the total, or lowered it twice, would pass all three cases.

The cleanup has a second weakness. For the batches, the sale test queues the count it has just read, which is right whatever happens afterwards. For the goods it queues StkQty=StkQty+2 and StkQty=StkQty+1. Those statements assume the sale took place. They go into the list before checkout is called, and the list is presumably run whether the test passes or fails, so a refused checkout still gets its units handed back.

Take good 000001 with a batch count of 100 and a total of 100. If checkout works, the batch goes to 98 and the total to 98, and the cleanup gives 100 and 100. If checkout fails before writing anything, both stay at 100, the batch is set to 100 again, and the total becomes 102. Each failing run adds another 2, and the database drifts while somebody is busy looking for the actual fault.

The return test errs the other way. It queues only the batch count and says in its comment that no correction of the goods table is queued, counting on the return to bring the total back. With the same starting figures, a sale of 3 followed by a failing return leaves the total at 97, while the batch is put back to 100. Nothing reports the difference, because no assertion checks the total.

The remedy for the cleanup is to treat the total as the batch is already treated: read it first, queue the value that was read. An absolute value is correct if the sale is written, if it is refused, and if the test stops halfway. I put the two statements into one method, KeepStock, so that a test cannot restore one figure and forget the other. It has to be called before the first write, and its comment says so, since it reads the counts at the moment of the call.

I also considered leaving the relative statements and queuing them only after checkout succeeds. That breaks in the opposite case: if checkout writes and then something throws before the queuing line, the units are lost. It would also go against the order these tests already use, with the undo in the list before the write. Another possibility is to restore inside Post, but a test such as the return one changes stock after Post as well, and a reader would no longer find the restore next to the counts it belongs to.

For the assertions I need the total as a number, so GoodStock stands beside Stock and has the same shape: one scalar query, converted to int, straight from the table. Going through the good's model would probably work too, but the point of Stock is to check what was written rather than something a service may hold, and the total deserves the same treatment.

In the sale test the expected totals follow from the lines sold: 2 of 000001 and 1 of 000002. With totals of 100 and 50, the new checks want 98 and 49. These amounts are not a guess of mine; they are the amounts the old cleanup added back, so the test already relied on checkout lowering the totals by exactly that much. Now it says so openly.

The return test needs more care. Comparing the total only at the end would prove little, since a system that never touched the total on either step would also end where it began. I therefore check in the middle as well: after the sale of 3, both the batch and the total must be 3 lower, and after the return both must be back. With a starting total of 50 that reads 50, 47, 50. The present lines would accept 50, 50, 50 or 50, 47, 47 for the total without complaint.

That last comparison is the one I am least sure of. The old comment implies that the return raises the goods table, and the missing correction only makes sense if it does, so it probably holds. It still has to be checked by running the test. Should it fail, it would point at a real gap between the two figures and not at a mistake in the test, and the cleanup would still put both counts back.

The refused checkout asks for one unit more than the batch holds and expects the shortage message and an unchanged batch. At present it queues no stock undo at all, on the reasoning that nothing is written. That is precisely the thing being tested: if the refusal ever stopped working, the batch would fall by stock plus one, going from 100 to -1, and remain there. Queuing the restore costs nothing when the refusal works and protects the other tests when it does not. I add the unchanged total to its checks.

This case also has only a single line, so it cannot tell whether a bill is refused as a whole. A checkout that handled lines one after another could take stock for the first and stop at the second. The new case puts one unit of 000002 first and the excessive line of 000001 second. With batches of 50 and 100, the lines ask for 1 and 101, and afterwards the counts must still be 50 and 100, with both totals unchanged. The order matters, because with the excessive line first an early stop would hide a partial write.

For that bill I also count the rows in the sale's main, list and pay tables and expect none in each. The pay row covers the sum of the lines, so the shortage is the only thing wrong with the bill and an unpaid remainder cannot be the reason for the refusal. The expected text stays the same fragment, 库存不足, that the existing case looks for, since the rest of the wording is not what either test is about.

Nothing outside the class should notice. The login tests use SaleTests.Answering, which plays no part in this, and both new methods are private. Other tests that sell goods merely as a step towards something else probably keep their own cleanup, and they can adopt KeepStock later without any change to it. One limit remains: writing back an absolute total assumes that no other test changes the same good at the same moment, but the batch restore already rests on that assumption.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Reads the good's own total straight from JXC_Good_BaseInfo. A sale lowers it beside the
+        /// batch's count, so a check on stock looks at both.
+        /// </summary>
+        private static int GoodStock(string goodCode)
+        {
+            return Convert.ToInt32(DBHelper.ExecuteScalar(string.Format("select StkQty from JXC_Good_BaseInfo where GoodCode='{0}'", goodCode)));
+        }
+
+        /// <summary>
+        /// Queues the undo of a batch's count and of its good's total, both as they are now, so it
+        /// must be called before the test's first write to them. The values are absolute: adding
+        /// the sold amount back would raise the total after a checkout that was refused.
+        /// </summary>
+        private void KeepStock(string goodCode, string batchNo)
+        {
+            sql.Add("update JXC_Good_Batch set StkQty=" + Stock(goodCode, batchNo) + " where GoodCode='" + goodCode + "' and BatchNo='" + batchNo + "'");
+            sql.Add("update JXC_Good_BaseInfo set StkQty=" + GoodStock(goodCode) + " where GoodCode='" + goodCode + "'");
+        }
+
+        /// <summary>
         /// Counts rows under a raw where clause, used to check that a bill, return or pay row was
         /// or was not written.
         /// </summary>
@@ -137,12 +157,11 @@
             // don't meet this one.
             string saleNo = "XSTEST" + DateTime.Now.Ticks;
             int stock1 = Stock("000001", "A20250101"), stock2 = Stock("000002", "B20250301");
-            // The batches go back to the counts read just now, and the goods' totals get back the
-            // 2 and 1 sold.
-            sql.Add("update JXC_Good_Batch set StkQty=" + stock1 + " where GoodCode='000001' and BatchNo='A20250101'");
-            sql.Add("update JXC_Good_Batch set StkQty=" + stock2 + " where GoodCode='000002' and BatchNo='B20250301'");
-            sql.Add("update JXC_Good_BaseInfo set StkQty=StkQty+2 where GoodCode='000001'");
-            sql.Add("update JXC_Good_BaseInfo set StkQty=StkQty+1 where GoodCode='000002'");
+            int total1 = GoodStock("000001"), total2 = GoodStock("000002");
+            // The batches and the goods' totals go back to the counts they have now, whether or
+            // not the sale below is written.
+            KeepStock("000001", "A20250101");
+            KeepStock("000002", "B20250301");
 
             // the first line as the till sells without batch choice: the batch is taken first-expiring-first
             var lines = new List<SaleInfo> { Line("000001", "", 2), Line("000002", "B20250301", 1) };
@@ -155,6 +174,9 @@
             // The line that had no batch number still took its 2 off batch A20250101.
             Assert.Equal(stock1 - 2, Stock("000001", "A20250101"));
             Assert.Equal(stock2 - 1, Stock("000002", "B20250301"));
+            // The goods' own totals fall by the same 2 and 1 as their batches.
+            Assert.Equal(total1 - 2, GoodStock("000001"));
+            Assert.Equal(total2 - 1, GoodStock("000002"));
             // what viewing a stored bill (ViewSaleBySaleNo) and the sale return read back
             frmSaleMainService bll = new frmSaleMainService();
             // Single also fails the test if the bill was written more than once.
@@ -172,14 +194,19 @@
             // Ticks read a moment apart; the two prefixes keep the numbers apart anyway.
             string saleNo = "XSTEST" + DateTime.Now.Ticks, rtnNo = "TRTEST" + DateTime.Now.Ticks;
             int stock = Stock("000002", "B20250301");
-            // Only the batch count is queued for restore; no JXC_Good_BaseInfo correction is
-            // queued here, unlike the tests that sell without a return.
-            sql.Add("update JXC_Good_Batch set StkQty=" + stock + " where GoodCode='000002' and BatchNo='B20250301'");
+            int total = GoodStock("000002");
+            // The return should bring both counts back by itself; the undo is for a run that stops
+            // between the sale and the return, or whose return fails.
+            KeepStock("000002", "B20250301");
             sql.Add("delete from JXC_Trd_RtnInMain where RtnNo='" + rtnNo + "'");
             sql.Add("delete from JXC_Trd_RtnInList where RtnNo='" + rtnNo + "'");
             string error;
             // 3 × 18 = 54, paid in cash.
             Assert.True(Post(saleNo, new List<SaleInfo> { Line("000002", "B20250301", 3) }, new List<JXC_Trd_SalePay> { Pay(saleNo, "RMB", 54, false) }, null, out error), error);
+            // Both counts must be down by 3 here, or finding them unchanged at the end would say
+            // nothing about the return.
+            Assert.Equal(stock - 3, Stock("000002", "B20250301"));
+            Assert.Equal(total - 3, GoodStock("000002"));
 
             // The return bill points at the sale through BillFileNo and is already marked checked.
             var main = new JXC_Trd_RtnInMain { RtnNo = rtnNo, RtnTime = DateTime.Now, BillFileNo = saleNo, TotalAmt = 54, ChkState = true };
@@ -190,6 +217,7 @@
             Assert.True(new frmSaleMainService().RtnInSale(main, new List<JXC_Trd_RtnInList> { line }, new List<JXC_Good_Batch> { batch },
                 new List<JXC_Trd_MonCode>(), saleNo, new List<jxc_trd_retailhistorysalelist>()));
             Assert.Equal(stock, Stock("000002", "B20250301"));
+            Assert.Equal(total, GoodStock("000002"));
             Assert.Equal(1, Count("JXC_Trd_RtnInList", "RtnNo='" + rtnNo + "'"));
         }
 
@@ -721,15 +749,48 @@
         {
             string saleNo = "XSTEST" + DateTime.Now.Ticks;
             int stock = Stock("000001", "A20250101");
+            int total = GoodStock("000001");
+            // Nothing should be sold; the undo is for the day the refusal stops working.
+            KeepStock("000001", "A20250101");
             string error;
             // One more than the batch holds; PostBill must refuse with an error naming the
             // shortage.
             Assert.False(Post(saleNo, new List<SaleInfo> { Line("000001", "A20250101", stock + 1) }, new List<JXC_Trd_SalePay> { Pay(saleNo, "RMB", 1, false) }, null, out error));
             Assert.Contains("库存不足", error);
-            // The batch is unchanged and no bill row exists; Post's own queued deletes are the
-            // only undo.
+            // The batch and the good's total are unchanged and no bill row exists.
             Assert.Equal(stock, Stock("000001", "A20250101"));
+            Assert.Equal(total, GoodStock("000001"));
             Assert.Equal(0, Count("JXC_Trd_SaleMain", "SaleNo='" + saleNo + "'"));
+        }
+
+        /// <summary>A bill with one line over the stock is refused whole: the line that could be sold keeps its stock too.</summary>
+        [Fact]
+        public void RefusedCheckoutLeavesTheOtherLineUnsold()
+        {
+            string saleNo = "XSTEST" + DateTime.Now.Ticks;
+            int stock1 = Stock("000001", "A20250101"), stock2 = Stock("000002", "B20250301");
+            int total1 = GoodStock("000001"), total2 = GoodStock("000002");
+            KeepStock("000001", "A20250101");
+            KeepStock("000002", "B20250301");
+
+            // The sellable line comes first, so a checkout that wrote line by line would have
+            // taken its unit before meeting the shortage.
+            var lines = new List<SaleInfo> { Line("000002", "B20250301", 1), Line("000001", "A20250101", stock1 + 1) };
+            // Paid in full, so the shortage is the only thing wrong with the bill.
+            var pays = new List<JXC_Trd_SalePay> { Pay(saleNo, "RMB", lines.Sum(x => x.Allprice), false) };
+            string error;
+            Assert.False(Post(saleNo, lines, pays, null, out error));
+            Assert.Contains("库存不足", error);
+
+            // Neither good has moved, in its batch or in its total.
+            Assert.Equal(stock1, Stock("000001", "A20250101"));
+            Assert.Equal(stock2, Stock("000002", "B20250301"));
+            Assert.Equal(total1, GoodStock("000001"));
+            Assert.Equal(total2, GoodStock("000002"));
+            // No part of the bill is left behind.
+            Assert.Equal(0, Count("JXC_Trd_SaleMain", "SaleNo='" + saleNo + "'"));
+            Assert.Equal(0, Count("JXC_Trd_SaleList", "SaleNo='" + saleNo + "'"));
+            Assert.Equal(0, Count("JXC_Trd_SalePay", "SaleNo='" + saleNo + "'"));
         }
     }
 }
